When the user extends a physical–analytical association and re-picks elements that are already in it, the command still treats them as additions. A side holding one element can end up as a one-member group, and the association is rewritten although nothing was gained. If the current elements on the analytical side cannot be determined, the edit breaks off with an internal error. Picks already on their side should leave that side untouched. If no pick is new, nothing should change and the user should be told. An unreadable analytical side should be reported through the usual association failure.

The weakness sits in how picks are merged. On each side the code takes a SortedSet of the ids already there, adds every picked id to it, and then asks elemsGroupRepo.Find for a group with exactly that set, adding a new ElementsGroup when Find returns null. Nothing compares the set before and after the merge. The only test before a physical group is built is whether addedPhysicalElemIds has any entries, so an element that is already part of the association counts as much as a new one.

Take a physical side that consists of the single element "11", which is also the element picked first. The set starts as { extId }, that is {"11"}. If the user picks "11" again in the physical prompt, the merge leaves {"11"}. The present lines still call Find for localRefId and {"11"}, and when that returns null they add a group with one member. newPhysicalGroup is then not null, the condition before the replacement holds, and the association is replaced by a copy that probably points at a group of one where it used to name the element directly.

With the new lines the same input ends differently. The merge reports that {"11"} did not grow, so neither Find nor Add runs and newPhysicalGroup stays null. If the analytical prompt was skipped, newAnalyticalGroup is null as well, nothingToAdd becomes true, the unit of work is cancelled, the transaction is rolled back, and the user reads that the selected elements are already in the association.

A mixed input matters just as much. Suppose the physical side is {"11","12"}, the picks there are {"12","13"}, and the analytical side is the single element "40", picked again. Today the physical set becomes {"11","12","13"}, which is right, but the analytical side also goes through Find and Add with {"40"}. With the change only the physical side gets a group, and newAnalyticalGroup stays null, which the code already uses to mean that a side received nothing.

The second problem is on the analytical side. The set there is seeded from the opposite side of the association, and the branch just above the merge fills it only when foundElement is not empty. When the counterpart is a group that is not found, the set is most likely still null at that point. The ForEach then calls Add on null and throws a NullReferenceException. The user has picked valid elements and gets no message about what stopped the edit beyond whatever the surrounding exception handling does.

I want that case to become an ordinary refusal. failureMessage and RvtFailureMessages.CanNotCreateAssociation are already how this command says that an association cannot be built, and a set failureMessage is already posted on the document before the commit decision. Setting it when the analytical set is null reuses that whole route. I do not want to begin with an empty set instead, because the new group would then hold only the new picks and quietly drop whatever the association referred to before.

Both problems come from the same omission, which is that the picks are never weighed against what the association already holds. That is why I treat them together. To know whether a pick is new I need the current ids, and not having them is simply the boundary case of that question. On the physical side the boundary does not arise, since the set falls back to the picked element alone.

For the comparison I use a small private method, AddMissingElementIds, that merges the picked ids into the set and returns whether the count went up. UnionWith on a SortedSet gives the same contents as the two ForEach loops, including collapsing repeats within one pick. Counting before and after is enough because a union never removes anything. Filtering the picked lists up front would work too, but it would require the current ids earlier than the code has them, and it would need care with repeats.

Comparing the resulting group id with the current one afterwards is another possibility. It would catch a re-picked member of an existing group, provided Find returns that same group, but it would miss the single-element case, where the side changes from a plain element id to a group id. By then a needless group may already have been added to the repository. Deciding before Find is called avoids that.

The replacement condition also has to change. If the physical picks are new but the analytical side cannot be read, newPhysicalGroup is set while failureMessage is set too. With the old condition the association would go on to be replaced with only half of what the user asked for. So the replacement now requires that there is no failure, and nothingToAdd is true only when there is no failure and neither side has a new group. The physical group that may have been added meanwhile is covered, because a failure leads to unitOfWork.Cancel.

When nothing is new I cancel the unit of work and roll the transaction back rather than committing both empty, so no edit is recorded for a no-op. The message box comes after the RollBack, so the transaction is not held open while the user reads it. nothingToAdd is declared beside failureMessage because the two together decide how the edit ends. A posted failure takes precedence, as nothingToAdd cannot be true once failureMessage is set.

Partial overlap deserves no message. If at least one pick is new, the edit does what the user wanted, and mentioning the elements that were already there would only interrupt. Skipping one prompt also stays valid, because an empty pick leaves that side's group null exactly as before, and the analytical side is checked for readability only when analytical elements were picked. A user who adds only physical elements is therefore not refused because of the other side.

One assumption should be checked: elemsGroupRepo.Add probably never returns null. If it did, the new lines would tell the user that the elements are already in the association, which would be misleading. Today the same situation ends without replacing anything and without any word. I leave that alone, since the existing code already relies on the returned group for its Id, and a different contract there would need its own handling.

Tests should pin down four outcomes. Re-picking only existing members leaves the association and the groups repository unchanged and shows the message. Re-picking the lone element of a side creates no one-member group. A new element on one side with an old one on the other enlarges only the first. Finally, an analytical pick against a counterpart group that is not found posts CanNotCreateAssociation and keeps no repository change, even when the physical picks are new.

@@ -97,8 +97,9 @@
                             else
                             {
                                 // Two successive multi-picks, physical then analytical. Either
-                                // pick may be finished with nothing selected. The edit goes ahead
-                                // when at least one of them returned elements.
+                                // pick may be finished with nothing selected. The edit is tried
+                                // when at least one of them returned elements, and it changes the
+                                // association only if one of those elements is not in it yet.
                                 IList<Autodesk.Revit.DB.Reference> pickedPhysicalReferences = uiDoc.Selection.PickObjects(ObjectType.Element, new PhysicalElementSelectionFilter(true),
                                                                 "Select physical elements to add to the association; Press Finish to skip.");
                                 IList<Autodesk.Revit.DB.Reference> pickedAnalyticalReferences = uiDoc.Selection.PickObjects(ObjectType.Element, new AnalyticalElementSelectionFilter(true),
@@ -119,6 +120,9 @@
                                         using (var unitOfWork = new UnitOfWork(proj_id, RevitRepoStorageHelper.Instance))
                                         {
                                             FailureMessage failureMessage = null;
+                                            // Set when every picked element is already on its side
+                                            // of the association, so there is nothing to save.
+                                            bool nothingToAdd = false;
 
                                             try
                                             {
@@ -171,10 +175,11 @@
                                                     if (null != elemsGroupRepo)
                                                     {
                                                         ElementsGroup newPhysicalGroup = null;
-                                                        // A physical group is built only when physical
-                                                        // elements were added. Otherwise newPhysicalGroup
-                                                        // stays null and that side of the association keeps
-                                                        // its current id.
+                                                        // A physical group is built only when the picks
+                                                        // hold a physical element that this side does not
+                                                        // have yet. Otherwise newPhysicalGroup stays null
+                                                        // and that side of the association keeps its
+                                                        // current id.
                                                         if (addedPhysicalElemIds.Any())
                                                         {
                                                             SortedSet<string> elemIdsInNewPhysicalGroup = null;
@@ -192,22 +197,24 @@
                                                                 elemIdsInNewPhysicalGroup = new SortedSet<string>() { extId };
                                                             }
 
-                                                            addedPhysicalElemIds.ForEach(physicalId => 
-                                                            {
-                                                                elemIdsInNewPhysicalGroup.Add(physicalId);
-                                                            });
-                                                            // If Find returns a group for this reference and
-                                                            // this id set, that group is reused. Only when Find
-                                                            // returns null is a new group added. The object
-                                                            // returned by Add is kept because its Id is what the
-                                                            // association will store.
-                                                            newPhysicalGroup = elemsGroupRepo.Find(localRefId, elemIdsInNewPhysicalGroup);
-                                                            if (null == newPhysicalGroup)
-                                                            {
-                                                                newPhysicalGroup = new ElementsGroup();
-                                                                newPhysicalGroup.ReferenceId = localRefId;
-                                                                newPhysicalGroup.ElementIds = elemIdsInNewPhysicalGroup;
-                                                                newPhysicalGroup = elemsGroupRepo.Add(newPhysicalGroup);
+                                                            // Example: a side holding only {"11"} with "11"
+                                                            // picked again does not grow, so no group of one
+                                                            // element is made for it.
+                                                            if (AddMissingElementIds(elemIdsInNewPhysicalGroup, addedPhysicalElemIds))
+                                                            {
+                                                                // If Find returns a group for this reference and
+                                                                // this id set, that group is reused. Only when Find
+                                                                // returns null is a new group added. The object
+                                                                // returned by Add is kept because its Id is what the
+                                                                // association will store.
+                                                                newPhysicalGroup = elemsGroupRepo.Find(localRefId, elemIdsInNewPhysicalGroup);
+                                                                if (null == newPhysicalGroup)
+                                                                {
+                                                                    newPhysicalGroup = new ElementsGroup();
+                                                                    newPhysicalGroup.ReferenceId = localRefId;
+                                                                    newPhysicalGroup.ElementIds = elemIdsInNewPhysicalGroup;
+                                                                    newPhysicalGroup = elemsGroupRepo.Add(newPhysicalGroup);
+                                                                }
                                                             }
                                                         }
 
@@ -253,26 +260,37 @@
                                                                 elemIdsInNewAnalyticalGroup = new SortedSet<string>() { foundElement };
                                                             }
                                         
-                                                            addedAnalyticalElemIds.ForEach(analyticalId => 
-                                                            {
-                                                                elemIdsInNewAnalyticalGroup.Add(analyticalId);
-                                                            });
-                                                            // Same rule as on the physical side: a group that
-                                                            // Find returns for this reference and id set is
-                                                            // reused, and otherwise a new group is added.
-                                                            newAnalyticalGroup = elemsGroupRepo.Find(localRefId, elemIdsInNewAnalyticalGroup);
-                                                            if (null == newAnalyticalGroup)
-                                                            {
-                                                                newAnalyticalGroup = new ElementsGroup();
-                                                                newAnalyticalGroup.ReferenceId = localRefId;
-                                                                newAnalyticalGroup.ElementIds = elemIdsInNewAnalyticalGroup;
-                                                                newAnalyticalGroup = elemsGroupRepo.Add(newAnalyticalGroup);
+                                                            if (null == elemIdsInNewAnalyticalGroup)
+                                                            {
+                                                                // The current analytical elements are unknown.
+                                                                // A group made of the picks alone would drop
+                                                                // them, so the edit is refused.
+                                                                failureMessage = new FailureMessage(RvtFailureMessages.CanNotCreateAssociation);
+                                                            }
+                                                            else if (AddMissingElementIds(elemIdsInNewAnalyticalGroup, addedAnalyticalElemIds))
+                                                            {
+                                                                // Same rule as on the physical side: a group that
+                                                                // Find returns for this reference and id set is
+                                                                // reused, and otherwise a new group is added.
+                                                                newAnalyticalGroup = elemsGroupRepo.Find(localRefId, elemIdsInNewAnalyticalGroup);
+                                                                if (null == newAnalyticalGroup)
+                                                                {
+                                                                    newAnalyticalGroup = new ElementsGroup();
+                                                                    newAnalyticalGroup.ReferenceId = localRefId;
+                                                                    newAnalyticalGroup.ElementIds = elemIdsInNewAnalyticalGroup;
+                                                                    newAnalyticalGroup = elemsGroupRepo.Add(newAnalyticalGroup);
+                                                                }
                                                             }
                                                         }
 
+                                                        // No group on either side and no failure means that
+                                                        // the picks brought nothing the association lacks.
+                                                        nothingToAdd = null == failureMessage && null == newPhysicalGroup && null == newAnalyticalGroup;
+
                                                         // The association is replaced only if at least one
-                                                        // side received a new or reused group.
-                                                        if (null != newPhysicalGroup || null != newAnalyticalGroup)
+                                                        // side received a new or reused group and the edit
+                                                        // has not been refused above.
+                                                        if (null == failureMessage && !nothingToAdd)
                                                         {
                                                             // The edit works on a copy built from the current
                                                             // association. Only the sides with a new group are
@@ -368,7 +386,16 @@
                                                     // when the transaction below commits.
                                                     uiDoc.Document.PostFailure(failureMessage);
                                                 }
-                                                if (headless)
+                                                if (nothingToAdd)
+                                                {
+                                                    // Nothing was changed, so no undo step is left
+                                                    // behind. The user is told only after the
+                                                    // transaction is closed.
+                                                    unitOfWork.Cancel();
+                                                    transEditAssociation.RollBack();
+                                                    MessageBox.Show("Selected elements are already in the association!");
+                                                }
+                                                else if (headless)
                                                 {
                                                     // Repository changes are kept only when no failure
                                                     // was posted; the transaction commits either way.
@@ -414,5 +441,16 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Merges the picked ids into the ids already on one side of the association. Returns true
+        /// only when at least one picked id was not there before; repeats do not count.
+        /// </summary>
+        private static bool AddMissingElementIds(SortedSet<string> elemIds, IEnumerable<string> pickedElemIds)
+        {
+            int countBefore = elemIds.Count;
+            elemIds.UnionWith(pickedElemIds);
+            return elemIds.Count > countBefore;
+        }
     }
 }
